The count, start and retrigger popups each assemble their StartFreeSpinsPopupDto by hand from the current spin response. Three of the four constructor arguments are the same every time, and only the third count may differ. With the list written out three times, a change to how remaining spins, total spins or the mode id are passed has to be repeated in each method, and one is easily missed. Please have that mapping in one place, so that each method states only its own count. Popup contents, blocking types and public methods must stay as they are.

Three methods open a popup that takes a StartFreeSpinsPopupDto: ShowFreeSpinsCountPopup, ShowStartFreeSpinsPopup and the retrigger method. Each writes out the full constructor call. The first argument is always _response.Current.FreeSpins.Count cast to int, the second is always _response.Current.TotalFreeSpins cast to int, and freeSpinMode is always _response.Current.freeSpinModeId. The third argument is the only one that varies. The count and start popups pass the remaining count again, while the retrigger popup passes retriggerCount.

The cost of this is that the one meaningful difference is buried in repeated text. The first two constructor calls are identical, and a reader has to compare them argument by argument to find that out. A comment above the first call even has to say that the same rule holds in the start popup, which shows that the rule belongs to both methods but lives in neither. The first three arguments are also all plain integers, so two of them swapped in one copy would compile without complaint.

I want one private method, CreateStartFreeSpinsPopupData, that takes the third value as popupCount and reads the other three from the current response itself. Each of the three methods then passes only the count that it is responsible for. The comment about the remaining count moves to the new method, where it can describe all three popups at once. I keep the parameter required, because a default that silently means the remaining count would hide the very choice that the call should make visible.

I considered going further and wrapping the OpenPopupAsync call as well, since the three methods also resemble each other there. They differ in the controller type argument, though, and the retrigger popup shares ShowTriggerFreeSpinsPopup with the count popup while the start popup uses StartFreeSpinsPopupAnim. A generic wrapper would probably have to repeat whatever constraints OpenPopupAsync puts on the controller type, and it would save very little. The controller and the blocking type are what tells these methods apart, so I leave them in plain view at each return statement.

Take a retrigger where the previous response has 3 spins left, the current one has 12, the total is 15 and the mode id is 2. The present code computes 12 - 3 + 1 = 10 and builds the data from 12, 15, 10 and mode 2. The new code computes retriggerCount with the same expression, passes 10, and the shared method fills in 12, 15 and mode 2 around it. For a start popup with 10 spins left, a total of 10 and mode id 2, both versions give 10, 10, 10 and mode 2.

The calculation of retriggerCount stays in the retrigger method, because no other popup needs it. When there is no previous response, it still falls back to 1, and that 1 is handed on as the third value. I also keep the int casts exactly where the values are read, including the one on the remaining count at the two calls that pass it. The one difference in evaluation is that the count and start popups now read the third value before the first two. That matters only if reading the response had side effects, which is improbable for a provider of the current response.

Nothing has to change for the callers. The start worker awaits ShowFreeSpinsCountPopup and ShowStartFreeSpinsPopup with a token, and the scatter worker awaits ShowFreeSpinsReTriggerPopup in the same way. Those signatures and the returned tasks are untouched. The data is still built synchronously before OpenPopupAsync is called, so an exception from a missing response would surface at the same point as it does now.

A test should go through the public methods with a fake IMachineOpenPopupManager that records the data and the blocking type it receives. Using different values for the remaining count, the total and the retrigger amount, such as 12, 15 and 10, makes a swapped argument visible. One case each for the count, start and retrigger popups covers the shared mapping, and a retrigger without a previous response should pin the third value at 1.

@@ -44,24 +44,16 @@
                 return Task.CompletedTask;
             }
 
-            // The remaining free-spin count is passed as both the first and the third DTO value,
-            // here and in the start popup.
-            StartFreeSpinsPopupDto startFreeSpinsPopupData = new StartFreeSpinsPopupDto(
-                (int)_response.Current.FreeSpins.Count,
-                (int)_response.Current.TotalFreeSpins,
-                (int)_response.Current.FreeSpins.Count,
-                freeSpinMode: _response.Current.freeSpinModeId);
+            StartFreeSpinsPopupDto startFreeSpinsPopupData = CreateStartFreeSpinsPopupData(
+                (int)_response.Current.FreeSpins.Count);
 
             return _popupManager.OpenPopupAsync<Slot315FreeSpinsCountPopupController, StartFreeSpinsPopupDto, Unit>(startFreeSpinsPopupData, token, BlockingActionCommandType.ShowTriggerFreeSpinsPopup);
         }
         
         public Task ShowStartFreeSpinsPopup(CancellationToken token)
         {
-            StartFreeSpinsPopupDto startFreeSpinsPopupData = new StartFreeSpinsPopupDto(
-                (int)_response.Current.FreeSpins.Count,
-                (int)_response.Current.TotalFreeSpins,
-                (int)_response.Current.FreeSpins.Count,
-                freeSpinMode: _response.Current.freeSpinModeId);
+            StartFreeSpinsPopupDto startFreeSpinsPopupData = CreateStartFreeSpinsPopupData(
+                (int)_response.Current.FreeSpins.Count);
 
             return _popupManager.OpenPopupAsync<Slot315FreeSpinsStartPopupController, StartFreeSpinsPopupDto, Unit>(startFreeSpinsPopupData, token, BlockingActionCommandType.StartFreeSpinsPopupAnim);
         }
@@ -82,11 +74,7 @@
             // subtraction is null, so the count falls back to 0 + 1 = 1.
             int retriggerCount = ((_response.Current.FreeSpins.Count - _response.Previous?.FreeSpins.Count) ?? 0) + 1;
 
-            StartFreeSpinsPopupDto retriggerFreeSpinsPopupData = new StartFreeSpinsPopupDto(
-                (int)_response.Current.FreeSpins.Count,
-                (int)_response.Current.TotalFreeSpins,
-                retriggerCount,
-                freeSpinMode: _response.Current.freeSpinModeId);
+            StartFreeSpinsPopupDto retriggerFreeSpinsPopupData = CreateStartFreeSpinsPopupData(retriggerCount);
 
             return _popupManager.OpenPopupAsync<Slot315FreeSpinsReTriggerPopupController, StartFreeSpinsPopupDto, Unit>(retriggerFreeSpinsPopupData, token, BlockingActionCommandType.ShowTriggerFreeSpinsPopup);
         }
@@ -100,5 +88,17 @@
 
             return _popupManager.OpenPopupAsync<Slot315CoinsWinPopupController, Slot315CoinsPopupDto, Unit>(popupData, token, BlockingActionCommandType.Slot232ShowCoinsPopup);
         }
+
+        // Builds the data for the count, start and retrigger popups from the current response.
+        // Only the third DTO value depends on the popup: the count and start popups pass the
+        // remaining free-spin count again, the retrigger popup passes the retrigger amount.
+        private StartFreeSpinsPopupDto CreateStartFreeSpinsPopupData(int popupCount)
+        {
+            return new StartFreeSpinsPopupDto(
+                (int)_response.Current.FreeSpins.Count,
+                (int)_response.Current.TotalFreeSpins,
+                popupCount,
+                freeSpinMode: _response.Current.freeSpinModeId);
+        }
     }
 }
